The offline WSUS API can be told about target groups but not about computers. Even when the caller already knows which computers belong to the server, the computer count is always zero and asking for the computers always throws OfflineException. Let whoever constructs it optionally supply a known list of target computers, and answer both the count and the computer query from that list. A supplied empty list must count as a real answer. When nothing is supplied, everything must behave as it does today, and existing construction calls must keep working unchanged.

Today the constructor takes a service provider, a server name and a list of target groups, and nothing about computers. GetTargetComputerCount therefore returns a fixed 0, with a comment saying that no computer data is held, and GetTargetComputers throws OfflineException unconditionally. The class exists to answer from data handed over at construction, and it already does so for groups. Computers are the same sort of data, so the gap is simply that there is no way to hand them over.

I add the computers as a fourth constructor parameter that defaults to null. The daemon's service provider builds this object with three arguments, passing null for the groups, and that call has to compile and get the same object behaviour as before. An optional trailing parameter does that without a second constructor that would have to repeat or chain the group handling. A settable property would also work, but the rest of the state is readonly and set in the constructor, and I do not want the answers to change during the object's lifetime.

The main decision is what null means. For groups, null turns into an empty sequence, and copying that habit would be the obvious move. For computers it would be wrong: GetTargetComputers would start returning an empty sequence where it throws today, and a caller could take "unknown" for "the server has no computers". So I keep null in the field as the mark for "no list was given" and throw OfflineException in that case. An empty list that is actually supplied is a real answer and comes back as empty.

The count is less tidy, because it returns 0 today with no data and does not throw. Making it throw for an unknown list would be more consistent with its sibling, but it would break any caller that asks for the count on an offline object, so 0 stays for that case. That leaves 0 ambiguous between "unknown" and "known to be empty". The comment on the count says so, and GetTargetComputers is the member that tells the two apart.

I copy the supplied sequence in the constructor and wrap the copy as read-only. If I kept the reference as it is, a lazy query would run again for every count and every enumeration, and a list that the caller goes on editing could give a count that no longer matches the computers returned. With the copy, both members read the same fixed collection. The read-only wrapper also stops a receiver from casting the result back to a list and changing what later calls see. The cost is that a lazy source is enumerated during construction, so an error in it surfaces there, which I find acceptable.

Take a caller that knows two computers. Under the present lines there is nowhere to put them: the count is 0 and GetTargetComputers throws. With the new parameter the count is 2 and the query yields those two in the order supplied. With an empty list the count is 0 and the query yields nothing. With the three-argument call the count is 0 and the query throws OfflineException, exactly as now.

GetTargetComputers currently sits between members whose whole body is a throw. Once it can answer, it no longer belongs there, so I place it directly after the count, where the two members that share the list read together. The header comment also needs mending, since it says that answers come only from a target-group list. I do not filter the computers by group or check them against the group list: the class has no rule for that, and the supplier is responsible for the two lists fitting together.

Tests should pin down the three cases above: no list, an empty list and a list of two. One more should add an item to the source list after construction and check that the count and the returned computers are unaffected. Whether any consumer uses the count to decide if it should ask for the computers still has to be checked, but a supplied list can only make that path work better, and without one nothing moves.

@@ -1,6 +1,8 @@
 /*
  * Implements IWsusApi without contacting any server. It answers only from a target-group list
- * given at construction. Each query or action that would need the server throws OfflineException.
+ * and an optional target-computer list given at construction. Each query or action that would
+ * need the server throws OfflineException, and so does the computer query when no computer list
+ * was given. The computer list is copied once, so its count and its contents always agree.
  * The group list is kept as given, or empty for null, and a tree of it is built once by grouping
  * groups on their parent id. Creating an SDP file here only writes the publish task data as JSON
  * into a file cache entry.
@@ -25,9 +27,21 @@
         /// enumerations of the source list do not change the tree.
         /// </summary>
         private readonly IEnumerable<TargetGroup> TargetGroupsTree;
+        /// <summary>
+        /// Copied once in the constructor. Null means that no computer list was given, which is
+        /// not the same as a list that is known to be empty.
+        /// </summary>
+        private readonly IReadOnlyCollection<TargetComputer> TargetComputers;
         private readonly IServiceProvider _services;
 
-        public OfflineWsusApi(IServiceProvider services, string serverName, IEnumerable<TargetGroup> targetGroups)
+        /// <param name="services">Used to find the file cache when an SDP file is created.</param>
+        /// <param name="serverName">The name reported as ServerName.</param>
+        /// <param name="targetGroups">The known target groups; null is treated as no groups.</param>
+        /// <param name="targetComputers">
+        /// The known target computers, or null if they are unknown. An empty list is a valid answer.
+        /// </param>
+        public OfflineWsusApi(IServiceProvider services, string serverName, IEnumerable<TargetGroup> targetGroups,
+            IEnumerable<TargetComputer> targetComputers = null)
         {
             _services = services;
             ServerName = serverName;
@@ -35,6 +49,9 @@
             // null. The tree is built by keying every group on ParentGroup.
             TargetGroups = targetGroups ?? Enumerable.Empty<TargetGroup>();
             TargetGroupsTree = TargetGroup.Trees(TargetGroups.ToLookup(g => g.ParentGroup)) ?? Enumerable.Empty<TargetGroup>();
+            // Unlike the groups, a null computer list stays null, so that GetTargetComputers can
+            // tell "unknown" from "none".
+            TargetComputers = targetComputers?.ToList().AsReadOnly();
         }
 
         public Guid ServerId { get; }
@@ -47,8 +64,20 @@
 
         public int GetTargetComputerCount()
         {
-            // No computer data is held, so the count is zero.
-            return 0;
+            // Zero stands both for an empty list and for no list at all. GetTargetComputers tells
+            // the two apart.
+            return TargetComputers?.Count ?? 0;
+        }
+
+        public IEnumerable<TargetComputer> GetTargetComputers()
+        {
+            // Without a list the computers are unknown, and only the server could name them.
+            if (TargetComputers == null)
+            {
+                throw new OfflineException();
+            }
+
+            return TargetComputers;
         }
 
         public IEnumerable<TargetGroup> GetTargetGroupsList()
@@ -79,11 +108,6 @@
         }
 
         public IEnumerable<PackageStats> GetPackageStatus(Guid packageId, int revisionNumber)
-        {
-            throw new OfflineException();
-        }
-
-        public IEnumerable<TargetComputer> GetTargetComputers()
         {
             throw new OfflineException();
         }
